Refreshing an icon list cell looks up each icon's Image component twice, and it does so again every time the table redraws. Tables with many rows and up to twenty icons per cell repeat this work needlessly. Icon updates should reuse the component they find.

The private SetIcon in TableItemIconList runs for every visible icon each time a table fills its rows. The diagnoses table, for example, calls it once per symptom per row. It calls m_icons[slot].GetComponent<Image>() twice, once to set the sprite and once to set the tint. A cell holds ICON_COUNT slots, and a table redraws whenever its data or page changes. So the same lookups repeat over and over for components that never change: each icon's Image is added once when the cell is built and stays on that object for its whole life.

I want each cell to remember the Image of each slot. One option is to fill that in eagerly in TableController.CreateItem, using the Image that AddComponent returns. But that would make the array visible to another class and spread the change over the cell-building code. A lazily filled private array inside TableItemIconList keeps everything in the one class that uses it. It also leaves m_icons, which callers read directly, untouched. The first SetIcon on a slot does a single lookup. Every later call uses the stored reference.

Edge cases: Unity's overloaded null check reports a destroyed component as null. If an icon's Image were ever destroyed, the next call would simply look it up again rather than touching a dead object. Hiding a slot through the int overload with -1 still only deactivates the object and never touches the cache. When TableController.Destroy drops the rows, the items and their caches go with them. CreateRows builds fresh TableItemIconList objects with empty arrays, so nothing stale can survive a rebuild. SetHoverTooltip keeps its own GetComponent check, because callers probably add or remove HoverTooltipDelay themselves. A cached flag there could go stale. A test should pin down that repeated SetIcon calls on the same slot still update both sprite and color, and that a slot hidden with -1 shows again on the next call.

As an example, take a row with five symptoms redrawn twice. The present lines do ten Image lookups on each redraw, twenty in total. With the cache there are five lookups on the first redraw and none on the second, and the resulting sprites, tints and active states are identical.

@@ -41,6 +41,9 @@
 
     public GameObject[] m_icons = new GameObject[ICON_COUNT];
 
+    // The Image of each slot, found on first use so refreshing a cell does not look it up again.
+    private Image[] m_images = new Image[ICON_COUNT];
+
     public void SetIcon(int slot, string xmlID, Color tint)
     {
         SetIcon(slot, IconManager.Instance.GetIcon(xmlID), tint);
@@ -61,9 +64,15 @@
 
     private void SetIcon(int slot, Sprite sprite, Color tint)
     {
+        Image image = m_images[slot];
+        if (image == null)
+        {
+            image = m_icons[slot].GetComponent<Image>();
+            m_images[slot] = image;
+        }
         m_icons[slot].SetActive(true);
-        m_icons[slot].GetComponent<Image>().sprite = sprite;
-        m_icons[slot].GetComponent<Image>().color = tint;
+        image.sprite = sprite;
+        image.color = tint;
     }
 
     public void SetHoverTooltip(int slot)
